Renaming a BkbGroup goes unnoticed today. Setting GroupName raises no change notification, although replacing the calculated values or any of the ear results does, so anything bound to the group keeps showing the old name. Two groups that differ only in their name also compare as equal and get the same hash code, so a rename is invisible to code that compares groups. A change to GroupName should be announced like a change to the other members, and the name should count in equality and hashing. Saved data must keep its present layout, including where and how the name is written.

GroupName is the odd one out in this class. The four child entities live in Property fields that propertyFactory creates, and that factory is built with OnPropertyChangedEvent, so assigning one of them has a route to listeners. GroupName is a plain auto-property. Its setter stores a string and does nothing else, and the comment above it says outright that it raises no change event and takes no part in equality.

The cause sits in the construction code. For the name, the chooser's result is called on the spot with GroupNamePropertyName, and the returned string is assigned to the auto-property. No Property is ever registered for it, so there is no object that could report a later assignment.

Equality suffers from the same split. Equals combines the base comparison with propertyFactory.Equals, and GetHashCode combines the same two parts. Since the factory never sees the name, neither method can. This matters in practice because the test entity creates its two groups with the names "Group1" and "Group2" and otherwise default contents, so the name is the main thing that tells them apart at the start.

Take two default groups, one named "Group1" and the other "Group2", whose children compare as equal. Under the present lines the base comparison and the factories decide alone, so if those two match, Equals returns true and the hash codes agree. With the name included, the ordinal comparison of "Group1" with "Group2" is false, so Equals returns false. The hash codes will then normally differ too, though a hash never promises that.

The second example is a plain rename. A listener is attached to a group named "Group1", and the name is set to "Left first". Today the backing string changes and the listener hears nothing. Once the setter assigns the Value of a Property created by a factory that was given OnPropertyChangedEvent, the assignment takes the same route as a new LeftEar. I expect the announcement to carry the key the property is registered under, which is GroupNamePropertyName, but that is decided in the property library and a test should confirm it.

The obvious step is to register the name in propertyFactory next to the children. I hold back from that because of Serialize, which calls propertyFactory.Serialize and then writes the name itself with WriteValue. With the name in that factory it would probably be written twice, or I would have to drop the explicit WriteValue and trust the factory to store a string, including a null one, in exactly the same form. Stored audiometry data rests on this layout, so I don't want to lean on that assumption.

A second factory that holds only the name avoids the question altogether. It is wired to the same OnPropertyChangedEvent, it is never asked to serialize, and Serialize keeps its statements and their order: moniker, version, child entities, then the name under its own key. The price is one more small object per group, which I accept in return for leaving the format alone.

I also consider raising the event by hand from a GroupName setter with a backing field. That would need its own test for an unchanged value and its own way of building the event arguments, both of which the Property type presumably handles for the other members. Going through the same type keeps all five members consistent, whatever that type does when the same value is assigned again.

The initial value can be handed over just as it is for the children. The result of Choose is something that takes the property name and returns the value, which is how the present code uses it, and the factory calls take the chooser's result directly. So the deserializing constructor still looks the name up under GroupNamePropertyName, the copy constructor still takes it from the other group, and the default constructor still starts from null because nothing sets it. The one thing to check at build time is that CreateProperty accepts a string-valued chooser result as readily as an entity-valued one, which it probably does.

For equality I compare the strings directly with string.Equals and StringComparison.Ordinal rather than comparing the second factories. It states the rule in the open: case and accents count, two null names match, and a null name does not match an empty one. The name check comes last, so the base comparison and the children are judged exactly as before and the name can only turn a true result into a false one.

The hash has to follow the same rule. I keep the existing combination of base and factory hash, then combine that result with the hash of the name, using 0 when the name is null. Equal groups therefore still give equal hashes. I nest two calls to CalculateHashCode because the two-argument form is the one already in use here. The hash now moves when a group is renamed, so a group used as a dictionary key must not be renamed while it is stored there. Since the hash is already built from mutable children, that is probably not a new kind of limit.

Disposal needs one extra step. The second factory holds a reference to the change handler just as the first does, so it should be released together with it, before the child entities. The existing Dispose already reads the children through their getters after their factory is gone, so I expect the name to remain readable afterwards as well.

Callers compile unchanged. GroupName stays a public string with a getter and a setter, so object initializers such as the one that names a group "Group1" still work. They now pass through the Property during initialization, when nobody can have subscribed yet. What callers can notice is the extra notification on a rename and the stricter equality. Code that only assigns a group when it differs from the current one will probably start to accept a group that differs in name alone, which is the desired result.

Tests should pin down four things. Setting GroupName to a new value raises a change for that name, and still does so on a group made by the copy constructor. Groups with different names are unequal, while groups with the same name and equal children are equal with equal hashes, including when both names are null. Serializing writes the name once, after the child entities. Finally, a name that has been saved and read back comes out the same, so that the new way of supplying the initial value is covered for all three constructors.

@@ -1,11 +1,12 @@
 /*
  * Groups left-ear, right-ear and both-ears results with a calculated-values entity and a group
- * name. The four nested entities are kept in factory-managed properties wired to
- * OnPropertyChangedEvent. Every constructor runs CtorHelper with a value chooser: the default one
- * builds fresh child entities through an Initializer, the copy one reads from another group, and
- * the third reads from an IObjectSource. GroupName lives outside the factory, so CtorHelper and
- * Serialize each handle it in a separate step. Disposing a group disposes its factory and then
- * each child entity.
+ * name. All five are kept in factory-managed properties wired to OnPropertyChangedEvent, and all
+ * five take part in equality. Every constructor runs CtorHelper with a value chooser: the default
+ * one builds fresh child entities through an Initializer, the copy one reads from another group,
+ * and the third reads from an IObjectSource. The four nested entities share one factory, which
+ * also writes them to the serializer. GroupName has a factory of its own, because Serialize writes
+ * the name itself, after the entities. Disposing a group disposes both factories and then each
+ * child entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +24,9 @@
         public const string Moniker = "BkbGroup";
 
         /// <summary>
-        /// Each name is the key its value is registered under in CtorHelper, and
-        /// GroupNamePropertyName is also the key Serialize writes the group name under.
+        /// Each name is the key its value is registered under in a factory: the first four in
+        /// CtorHelper, the last in CreateGroupNameProperty. GroupNamePropertyName is also the key
+        /// Serialize writes the group name under.
         /// </summary>
         public static readonly string CalculatedPropertyName = GetPropertyName(x => x.CalculatedValues);
         public static readonly string LeftEarPropertyName = GetPropertyName(x => x.LeftEar);
@@ -36,13 +38,22 @@
 
         /// <summary>
         /// Set only in CtorHelper, whose CreateProperty calls also fill the four Property fields
-        /// below through their out arguments.
+        /// below through their out arguments. It holds the child entities only, so whatever it
+        /// serializes or compares never includes the group name.
         /// </summary>
         private PropertyFactory<BkbGroup> propertyFactory;
         private Property<BkbCalculated> calculatedProperty;
         private Property<BkbEar> leftEarProperty;
         private Property<BkbEar> rightEarProperty;
         private Property<BkbEar> bothEarsProperty;
+
+        /// <summary>
+        /// Set only in CreateGroupNameProperty. This factory exists to announce changes of the
+        /// group name and is never asked to serialize, which keeps the stored layout in the hands
+        /// of Serialize.
+        /// </summary>
+        private PropertyFactory<BkbGroup> groupNameFactory;
+        private Property<string> groupNameProperty;
 
         /// <summary>
         /// Every child entity starts as a new instance rather than null, while GroupName, left
@@ -108,17 +119,37 @@
                 out bothEarsProperty,
                 initialValueChooser.ChooseSerializable(x => x.BothEars, typeof(BkbEar)));
 
-            // The factory properties receive the chooser's result directly, but here that result
-            // is called with the property name and the value it returns is assigned to the plain
-            // auto-property.
-            GroupName = initialValueChooser.Choose(x => x.GroupName)(GroupNamePropertyName);
-        }
-
-        /// <summary>
-        /// A plain auto-property outside the factory, so it raises no change event and takes no
-        /// part in equality; CtorHelper copies it and Serialize saves it.
-        /// </summary>
-        public string GroupName { get; set; }
+            CreateGroupNameProperty(initialValueChooser);
+        }
+
+        /// <summary>
+        /// Registers the group name in a factory of its own, wired to the same change handler as
+        /// the child entities. It is kept out of propertyFactory because that factory writes
+        /// everything it holds, while the name has to be written once, by Serialize, after the
+        /// child entities.
+        /// </summary>
+        private void CreateGroupNameProperty(IValueChooser<IBkbGroup> initialValueChooser)
+        {
+            groupNameFactory = new PropertyFactory<BkbGroup>(OnPropertyChangedEvent);
+
+            // As with the child entities, the chooser's result is handed over directly, and the
+            // name is looked up under GroupNamePropertyName.
+            groupNameFactory.CreateProperty(
+                GroupNamePropertyName,
+                out groupNameProperty,
+                initialValueChooser.Choose(x => x.GroupName));
+        }
+
+        /// <summary>
+        /// Backed by a Property from groupNameFactory, so a new name is announced like a new child
+        /// entity. The name also counts in Equals and GetHashCode. It may be null, which is what
+        /// the default constructor leaves it at.
+        /// </summary>
+        public string GroupName
+        {
+            get => groupNameProperty.Value;
+            set => groupNameProperty.Value = value;
+        }
 
         /// <summary>
         /// Backed by a factory-created Property, as are the three ear properties below, so each of
@@ -149,8 +180,9 @@
         }
 
         /// <summary>
-        /// Writes the moniker and version, then the factory's values, and last the group name under
-        /// GroupNamePropertyName, since the factory does not hold it.
+        /// Writes the moniker and version, then the child entities through propertyFactory, and
+        /// last the group name under GroupNamePropertyName. The name is written here and not by
+        /// groupNameFactory, so that its place and form in stored data stay fixed.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
@@ -168,8 +200,9 @@
 
         /// <summary>
         /// Reference equality returns true at once, and null or any object that is not a BkbGroup
-        /// returns false. Otherwise the base comparison and the factories, which hold the four
-        /// child entities, must both match.
+        /// returns false. Otherwise the base comparison, the factories that hold the four child
+        /// entities, and the group names must all match. Names are compared ordinally: two null
+        /// names match, but a null name does not match an empty one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -183,24 +216,33 @@
                 return false;
             }
 
-            return base.Equals(obj) && this.propertyFactory.Equals(other.propertyFactory);
-        }
-
-        /// <summary>
-        /// Uses the same two parts as Equals, so GroupName is left out of the hash as well.
+            return base.Equals(obj)
+                && this.propertyFactory.Equals(other.propertyFactory)
+                && string.Equals(this.GroupName, other.GroupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Uses the same three parts as Equals, with 0 standing in for a null group name. The
+        /// result therefore changes when the group is renamed, as it can when a child entity is
+        /// replaced.
         /// </summary>
         public override int GetHashCode()
         {
-            return ObjectUtil.CalculateHashCode(base.GetHashCode(), this.propertyFactory.GetHashCode());
-        }
-
-        /// <summary>
-        /// The factory is disposed first, then each child through its getter. The null-conditional
-        /// calls skip any child that is null, for example one set to null after construction.
+            var entitiesHashCode = ObjectUtil.CalculateHashCode(base.GetHashCode(), this.propertyFactory.GetHashCode());
+            var groupNameHashCode = this.GroupName?.GetHashCode() ?? 0;
+
+            return ObjectUtil.CalculateHashCode(entitiesHashCode, groupNameHashCode);
+        }
+
+        /// <summary>
+        /// Both factories are disposed first, then each child through its getter. The
+        /// null-conditional calls skip any child that is null, for example one set to null after
+        /// construction.
         /// </summary>
         public void Dispose()
         {
             this.propertyFactory.Dispose();
+            this.groupNameFactory.Dispose();
 
             this.CalculatedValues?.Dispose();
             this.LeftEar?.Dispose();
